A unit count requirement can only name one player. Content that needs a combined count, such as the units of two allied players tested against one bound, cannot express it, because the operator applies to each player's count separately. The "Player" attribute should also accept several names separated by commas, with spaces around them ignored, and the test should use the sum of those players' counts. A player listed twice counts once. If any listed player does not exist, evaluation is an error and the debug text names that player. Requirements with one player, and existing saves, must behave as they do today.

EvaluateCore hands the whole of PlayerName to visWorld.GetVisPlayer, returns EVALUATE_ERROR if nothing comes back, and otherwise runs one GetLogicalSimIDs query for that one player. The size of newCreatedSimIDs is what goes to EvaluateFloatCount with Operator, Value1 and Value2. DebugInfo does the same lookup and the same query a second time and formats the result. Nothing in either path can hold more than one player, so a total across players has no way in.

Combining two separate requirements does not replace this. If one player has 3 matching units and another has 2, "more than 4 together" is true, yet each count on its own fails that bound. No pair of per-player bounds expresses the same condition in general, because the sum can be reached by any split. The addition has to happen before the comparison, and that means inside this class.

The most natural place to put the extra names is the text that already carries the name. PlayerName is a public string, and it is written to the save right after the base fields, in an order that LoadInternal depends on according to the comment there. A separate list of names would need its own slot in the save, and that would change the stored layout. Keeping PlayerName as the raw text and splitting it when the count is taken leaves the same single string in the same position. A restored requirement then behaves like a freshly loaded one, since the list is derived from the text each time.

I use a comma as the separator. The tags already use a dot, but a comma is what people expect between names, and it keeps the two attributes visually distinct. Spaces around each name are trimmed, so "Red, Blue" and "Red,Blue" mean the same. Trimming applies only when the text has been split into several names. A single name goes to the lookup exactly as it stands, so a stray space in one does not suddenly start matching something.

A comma inside an existing player name is the one compatibility risk. I cannot rule out that some content has such a name, so when the text contains a comma the whole text is tried as one name first, and it is split only when that lookup finds nobody. A requirement that resolves today therefore keeps resolving to the same player. The cost is one additional lookup for texts with a comma, and none for ordinary single names. A null PlayerName also has to reach the lookup unsplit, as it does now, so the check for the separator guards against null.

The lookup and the query belong in one private method that both EvaluateCore and DebugInfo call. Today the two bodies are kept in step only by a comment saying that they are the same. With a loop, a split and a duplicate check in play, two copies would drift easily, and the debug text would then report a number that the evaluation did not use. The method gives back success, the total, and the first name that could not be found. EvaluateCore needs only the first two, while DebugInfo also uses the third for its message.

Take "Red,Blue" with GREATER_THAN and Value1 = 4, where Red has 3 matching units and Blue has 2. Under the present lines the lookup receives the text "Red,Blue", which presumably matches no player, so the evaluation is EVALUATE_ERROR and the debug text says "Could not find player 'Red,Blue'". Under the new lines the whole text fails to match, the two names are looked up separately, the counts add up to 5, and 5 is what reaches EvaluateFloatCount, so the condition is met. The debug text starts with "Count is 5". For plain "Red" the total is 3 both before and after, from one lookup and one query.

A missing name should fail the whole requirement and not count as zero. With "Red, Green" and no Green in the world, treating Green as zero would let a typo pass quietly as a lower total, and with a less-than operator it could even make the condition true. The evaluation returns EVALUATE_ERROR, matching how a single unknown player is handled, and the debug text says "Could not find player 'Green'", which points at the faulty entry. An empty entry from a trailing comma goes through the same lookup as an empty name, so it most likely ends in the same error.

Listing the same player twice is another easy slip, and doubling the count would be surprising. The method remembers which players it has already counted and skips repeats. Comparing the players found, and not the names, also covers two different spellings that happen to lead to the same player, if the lookup allows that.

Each player gets fresh output lists, as every call does now. I do not want to reuse one list across queries, because that would rest on whether GetLogicalSimIDs appends or clears, which I would have to check. Summing the counts avoids the question. It does mean that if a tag set selects units regardless of who asks, the same unit would be counted once per player. That fits the definition of the result as a sum of per-player counts, and removing duplicate IDs inside one query would risk changing single-player results.

The comments need to follow. The header describes a single named player, and the remark in DebugInfo about a repeated query stops being accurate once the query lives in one place. The generated factory returns new FVisRequirementUnitCount() with no arguments, and the constructor and public members keep their shape, so that line is unaffected.

Tests should pin the single-player case first: same count, same result and same debug text as now. After that come two players whose sum passes a bound that neither passes alone, a list with spaces, a player listed twice, a list with one unknown name checked for both the error code and the name in the message, and a player whose own name contains a comma. A save and load round trip with a list in PlayerName is worth having too, checking that the total after loading equals the total before saving.

@@ -1,6 +1,7 @@
 /*
- * Counts IDs that the sim world returns for a named player and a set of tags, then tests that
- * count with the inherited operator and bounds. The tags come from one dot-separated "Tag"
+ * Counts IDs that the sim world returns for one or more named players and a set of tags, then
+ * tests the total with the inherited operator and bounds. The "Player" attribute holds one name
+ * or a comma-separated list of names. The tags come from one dot-separated "Tag"
  * attribute and are kept as a list. Evaluation and DebugInfo run the same query, so the count
  * reported in debug text is the count that was tested.
  */
@@ -18,6 +19,9 @@
     }
 
     //==== Properties ====
+    // Separates the names when PlayerName lists several players.
+    private const char PlayerSeparator = ',';
+    // One player name or a list of them, kept as the raw text. CountUnits splits it when needed.
     public string PlayerName { get; protected set; }
     public List<string> Tags { get; protected set; }
 
@@ -58,22 +62,56 @@
         if (visWorld == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
         FSimWorld simWorld = visWorld.SimWorld;
         if (simWorld == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
-        FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
-        if (visPlayer == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
-        List<FSimID> simIDs = new List<FSimID>();
-        List<FSimID> newCreatedSimIDs = new List<FSimID>();
-        // Both output lists start empty on every call. Only newCreatedSimIDs is read after the
-        // query, and simIDs is not looked at again.
-        simWorld.GetLogicalSimIDs(FRandom.Generic, visPlayer.SimPlayer.SimID,
-            FSimID.Invalid, visPlayer.SimPlayer, Tags, simIDs, null, newCreatedSimIDs);
+        int count;
+        string missingName;
+        if (!CountUnits(visWorld, out count, out missingName)) { return EvaluateReturnCode.EVALUATE_ERROR; }
         // The int count is widened to float for the shared comparison. For example, 3 IDs with
         // GREATER_THAN and Value1 = 2 is met.
-        return EvaluateFloatCount(newCreatedSimIDs.Count, Operator, Value1, Value2);
+        return EvaluateFloatCount(count, Operator, Value1, Value2);
+    }
+
+    // Adds up the counts of all players that PlayerName refers to. Returns false and sets
+    // missingName at the first name that has no player; count is not meaningful then.
+    private bool CountUnits(FVisWorld visWorld, out int count, out string missingName)
+    {
+        count = 0;
+        missingName = null;
+        string[] names = new string[] { PlayerName };
+        // The whole text is tried as one name before it is split, so a player whose own name
+        // contains the separator is still found.
+        if (PlayerName != null && PlayerName.IndexOf(PlayerSeparator) >= 0
+            && visWorld.GetVisPlayer(PlayerName) == null)
+        {
+            names = PlayerName.Split(PlayerSeparator);
+        }
+        List<FVisPlayer> countedPlayers = new List<FVisPlayer>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names.Length > 1 ? names[i].Trim() : names[i];
+            FVisPlayer visPlayer = visWorld.GetVisPlayer(name);
+            if (visPlayer == null)
+            {
+                missingName = name;
+                return false;
+            }
+            // A player that is listed twice is counted once.
+            if (countedPlayers.Contains(visPlayer)) { continue; }
+            countedPlayers.Add(visPlayer);
+            // Both output lists start empty for every player. Only newCreatedSimIDs is read after
+            // the query, and simIDs is not looked at again.
+            List<FSimID> simIDs = new List<FSimID>();
+            List<FSimID> newCreatedSimIDs = new List<FSimID>();
+            visWorld.SimWorld.GetLogicalSimIDs(FRandom.Generic, visPlayer.SimPlayer.SimID,
+                FSimID.Invalid, visPlayer.SimPlayer, Tags, simIDs, null, newCreatedSimIDs);
+            count += newCreatedSimIDs.Count;
+        }
+        return true;
     }
 
     public override void SaveInternal(FSavegameWriter writer)
     {
         base.SaveInternal(writer);
+        // A list of players is saved as its raw text, in the same single string as one name.
         writer.Write(PlayerName);
         // The name and the tag list follow the base fields, and LoadInternal reads them back in
         // the same order.
@@ -93,15 +131,15 @@
     {
         if (visWorld == null) { return "No vis world"; }
         if (visWorld.SimWorld == null) { return "No sim world"; }
-        FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
-        if (visPlayer == null) { return string.Format("Could not find player '{0}'", PlayerName); }
-        List<FSimID> simIDs = new List<FSimID>();
-        List<FSimID> newCreatedSimIDs = new List<FSimID>();
-        // The same query as EvaluateCore, repeated so the reported count matches what the
+        // Counted by the same method as in EvaluateCore, so the reported count matches what the
         // evaluation sees at this moment.
-        visWorld.SimWorld.GetLogicalSimIDs(FRandom.Generic, visPlayer.SimPlayer.SimID,
-            FSimID.Invalid, visPlayer.SimPlayer, Tags, simIDs, null, newCreatedSimIDs);
-        return string.Format("Count is {0}, {1}", newCreatedSimIDs.Count
-            , EvaluateDebugInfo(newCreatedSimIDs.Count, Operator, Value1, Value2));
+        int count;
+        string missingName;
+        if (!CountUnits(visWorld, out count, out missingName))
+        {
+            return string.Format("Could not find player '{0}'", missingName);
+        }
+        return string.Format("Count is {0}, {1}", count
+            , EvaluateDebugInfo(count, Operator, Value1, Value2));
     }
 }
